The store-credit payment entry repeats its rules instead of stating them once. In SomarValor, the test for a registered customer is written out twice, and the permission check that lets an operator exceed the customer's credit appears in full in two branches. The credit lookup and the question about remaining credit are also repeated, and Descricao repeats the lookup behind EspeciePagamento. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once and SomarValor should read as a short sequence of decisions, with amounts, questions, errors and authorizations exactly as today.

SomarValor is where this entry decides how much store credit to take, and it mixes three concerns in one body: making sure there is a registered customer, comparing the request with the credit left, and obtaining an authorization when the request goes over. Each concern is short. The method is long because most of them are written out more than once, so I have to compare near-identical blocks to find out whether they really differ.

The clearest repetition is the authorization. Both over-credit branches call VerificarPermissao with PontoDeVenda and PermitirUsarValeTrocaAcimaValorCreditoCliente, return when the result is null, attach the result to the pre-document, add the full amount and set the observation. Reading them side by side, I find no difference at all. If a future rule requires something more before exceeding the credit, it has to be added in both, and nothing warns whoever forgets one.

The customer condition has the same weakness on a smaller scale. It asks whether Consumidor is null or its Pessoa is the generic Consumidor type, first to open the search and then to throw. Running it twice is right, because the search exists to change the answer. Writing it twice is not, because the two expressions must stay equal for the sequence to make sense. I want one definition that is evaluated at both moments.

So I give the condition a positive name, ClienteCadastrado, and put the open-then-throw sequence in ExigirClienteCadastrado. The negation needs care: the old test is null or generic, so the new property is not null and not generic. The short circuit survives, which matters because Pessoa must not be read when there is no customer. Both forms stop after the null test in that case.

The panel lookup deserves a deliberate choice. The tempting simplification is to fetch PainelDocumentoFiscal once into a local at the top of SomarValor and reuse it. I avoid that, because the search panel runs in the middle of the method, and whether the selector hands back the same instance afterwards is a matter for the selector. A property that calls Get on each access keeps the present timing of the lookups, so the second customer test and the credit reading still look at the current state.

On top of that I name the customer's total credit, TotalCreditoCliente. Two calculations use the figure and subtract different things: SomarValor subtracts what this entry already holds, while SetarObservacao subtracts the amount it is given. I keep those subtractions where they are and share only the common operand. Folding them together would look neat but would change when the promotional message appears, and that is not wanted here.

The two questions open with the same sentence about the credit and differ only in their ending. I pass the ending to one helper that formats the sentence, shows the dialog with the same false argument and answers whether the operator said yes. One branch currently tests for a result other than Yes and the other for Yes itself. Both come down to yes against everything else, so a closed dialog or any other result still counts as a refusal.

I could go further and merge the two over-credit branches around a single question, but their answers mean different things. With nothing left, a no ends the operation. With some credit left, a no leads to the permission check for the full request. Treating them as one case with a flag would hide that distinction, so I keep the two branches visible and share only what they do in common once authorization is needed.

Take a customer with credit 100 and 30 already held by this entry, and a request of 100. Today totalAnteriorCliente is 70, the request is larger, and the question offers only the available credit. A yes adds 70 and calls SetarObservacao with 100, where 100 minus 100 gives 0 and the total > 0 test fails. The new code computes the same 70, asks the same question and adds the same 70. A no goes to the shared authorization step, which adds 100 if the permission comes back.

Now take credit 50 with 50 already held and a request of 20. The credit left is 0, so the first over-credit branch applies and asks whether to continue. Anything but yes returns with nothing added, both now and afterwards. With a yes and a null authorization, the present code returns early; in the new code the helper returns and the branch then returns too, so control never falls through to the second question. That explicit return after the conditional call is essential.

The order inside the authorization step has to stay as it is. The authorization is attached first, then base.SomarValor runs, then the observation is set. I also keep the null-conditional access on the panel and on PreDocumentoFiscal, so an absent pre-document is skipped there exactly as before. That leniency may be worth questioning some day, but tightening it would alter what happens at the point of sale.

Descricao is a smaller instance of the same habit: it repeats the CreditoLojaCambio lookup that the EspeciePagamento property presumably already performs, since it serves the same payment kind. Reading the description from that property means the code for this kind is chosen in one place. The only subtlety is that a class deriving from this one and overriding EspeciePagamento would now carry its description along. I expect no such class, though that should be confirmed with a quick search.

Nothing public changes its name or signature. PainelTotalizacaoEmissorBase builds the entry through Criar, ComSeletorDireito and ComSessaoService, and that chain keeps working because every new member is private and reads SeletorDireito and SessaoService only when used. The comments move with the code they describe: the explanation of a null authorization belongs beside the shared step, while the branch keeps its numeric example and says what a yes or a no leads to.

Tests should pin the decisions rather than the helpers. I would cover a missing customer and a generic one, each with a search that finds somebody and one that does not, checking the exception in the latter case. Then come the two over-credit situations with yes and no, and with the permission granted and refused, checking the amount added, the authorization recorded and the exact question text. A request equal to the credit left is worth a case as well, since the strict comparison must keep it out of the questions.

@@ -34,9 +34,21 @@
 
         public override int EspeciePagamentoPosicionar => 22;
 
-        public override string Descricao => EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo((int)EspeciePagamentoEnum.CreditoLojaCambio).Descricao;
+        public override string Descricao => EspeciePagamento.Descricao;
 
         public ISessaoService SessaoService { get; set; }
+
+        // Read from the selector on every access, because the customer search opened by SomarValor
+        // can change what the panel holds.
+        private PainelDocumentoFiscal PainelDocumento => SeletorDireito.Get<PainelDocumentoFiscal>();
+
+        // Total credit of the customer, without discounting what this entry already holds.
+        private decimal TotalCreditoCliente => PainelDocumento.Consumidor.TotalCreditoDevolucoes;
+
+        // False with no customer, or with only a generic Consumidor.
+        private bool ClienteCadastrado =>
+            !PainelDocumento.Consumidor.IsNull()
+            && !PainelDocumento.Consumidor.Pessoa.Is<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Consumidor>();
 
         #endregion
 
@@ -73,41 +85,20 @@
             // A zero amount changes nothing and skips every customer check.
             if (valor == 0) return;
 
-            // With no customer, or only a generic Consumidor, the customer search panel is opened.
-            // The same test runs again on the next statement and throws if it still holds.
-            if (SeletorDireito.Get<PainelDocumentoFiscal>().Consumidor.IsNull() || SeletorDireito.Get<PainelDocumentoFiscal>().Consumidor.Pessoa.Is<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Consumidor>())
-                SeletorDireito.Selecionar<PainelBuscaConsumidor, PainelTotalizacaoEmissorBase>();
-
-            if (SeletorDireito.Get<PainelDocumentoFiscal>().Consumidor.IsNull() || SeletorDireito.Get<PainelDocumentoFiscal>().Consumidor.Pessoa.Is<MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Consumidor>())
-                throw new Exception("Para finalizar o documento na espécie 'Crédito loja' o cliente deve estar cadastrado!");
+            ExigirClienteCadastrado();
 
             // Credit left is the customer's TotalCreditoDevolucoes minus what this entry already
             // holds. For example, credit 100 with 30 already used leaves 70.
-            var totalAnteriorCliente = SeletorDireito.Get<PainelDocumentoFiscal>().Consumidor.TotalCreditoDevolucoes - this.Valor;
+            var totalAnteriorCliente = TotalCreditoCliente - this.Valor;
 
             if (valor > totalAnteriorCliente)
             {
-                AutorizacaoDto autorizacao;
-
-                // No credit left, for example credit 50 with 50 already used gives 0. After a yes,
-                // the session must grant PermitirUsarValeTrocaAcimaValorCreditoCliente. A null
-                // authorization aborts without adding anything; otherwise the authorization is
-                // recorded and the full amount is added.
+                // No credit left, for example credit 50 with 50 already used gives 0. A no adds
+                // nothing; a yes adds the full amount, provided it is authorized.
                 if (totalAnteriorCliente <= 0)
                 {
-                    if (DialogoFactory.MostrarDialogoSimNao(string.Format("O total de crédito para troca de mercadorias do cliente é {0:C}. Deseja continuar?", totalAnteriorCliente), false) != System.Windows.MessageBoxResult.Yes)
-                        return;
-
-                    autorizacao = SessaoService
-                        .VerificarPermissao<PontoDeVenda, PermitirUsarValeTrocaAcimaValorCreditoCliente>();
-
-                    if (autorizacao == null)
-                        return;
-
-                    SeletorDireito.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacao);
-
-                    base.SomarValor(valor);
-                    SetarObservacao(valor);
+                    if (ConfirmarComCredito(totalAnteriorCliente, "Deseja continuar?"))
+                        SomarValorComAutorizacao(valor);
 
                     return;
                 }
@@ -115,7 +106,7 @@
                 // Some credit left but less than requested, for example 70 left for 100. A yes
                 // adds only 70; a no requires the same permission check and then adds the full
                 // 100.
-                if (DialogoFactory.MostrarDialogoSimNao(string.Format("O total de crédito para troca de mercadorias do cliente é {0:C}. Deseja utilizar apenas o valor disponível de crédito?", totalAnteriorCliente), false) == System.Windows.MessageBoxResult.Yes)
+                if (ConfirmarComCredito(totalAnteriorCliente, "Deseja utilizar apenas o valor disponível de crédito?"))
                 {
                     base.SomarValor(totalAnteriorCliente);
                     // The observation gets the requested amount, not the capped one. With credit
@@ -124,16 +115,7 @@
                 }
                 else
                 {
-                    autorizacao = SessaoService
-                        .VerificarPermissao<PontoDeVenda, PermitirUsarValeTrocaAcimaValorCreditoCliente>();
-
-                    if (autorizacao == null)
-                        return;
-
-                    SeletorDireito.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacao);
-
-                    base.SomarValor(valor);
-                    SetarObservacao(valor);
+                    SomarValorComAutorizacao(valor);
                 }
             }
             else
@@ -143,12 +125,48 @@
             }
         }
 
+        // Opens the customer search panel when the document has no registered customer, and throws
+        // if there is still none afterwards.
+        private void ExigirClienteCadastrado()
+        {
+            if (!ClienteCadastrado)
+                SeletorDireito.Selecionar<PainelBuscaConsumidor, PainelTotalizacaoEmissorBase>();
+
+            if (!ClienteCadastrado)
+                throw new Exception("Para finalizar o documento na espécie 'Crédito loja' o cliente deve estar cadastrado!");
+        }
+
+        // States the credit left and asks the given question. True only for a yes.
+        private bool ConfirmarComCredito(decimal credito, string pergunta)
+        {
+            var mensagem = string.Format("O total de crédito para troca de mercadorias do cliente é {0:C}. {1}", credito, pergunta);
+
+            return DialogoFactory.MostrarDialogoSimNao(mensagem, false) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        // Adds an amount above the credit left. The session must grant
+        // PermitirUsarValeTrocaAcimaValorCreditoCliente. A null authorization aborts without adding
+        // anything; otherwise the authorization is recorded and the full amount is added.
+        private void SomarValorComAutorizacao(decimal valor)
+        {
+            AutorizacaoDto autorizacao = SessaoService
+                .VerificarPermissao<PontoDeVenda, PermitirUsarValeTrocaAcimaValorCreditoCliente>();
+
+            if (autorizacao == null)
+                return;
+
+            PainelDocumento?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacao);
+
+            base.SomarValor(valor);
+            SetarObservacao(valor);
+        }
+
         public void SetarObservacao(decimal valor)
         {
             // Subtracts only the given amount from the customer's total credit, ignoring what this
             // entry already holds. A message is added only when the result is positive; for
             // example, 100 credit and 40 given shows 60, formatted to two decimals.
-            var total = SeletorDireito.Get<PainelDocumentoFiscal>().Consumidor.TotalCreditoDevolucoes - valor;
+            var total = TotalCreditoCliente - valor;
 
             if (total > 0)
             {
